Every touch zone on the HUD is exactly as large as the element it stands for. A small button is therefore a small target, and a thumb landing a few units outside it does nothing. The only remedy today is to make the element itself bigger, which changes how the HUD looks.

Let a caller give a registered target some extra touch area, horizontally and vertically, without altering the element. The extra area should survive later recalculation of the zones and end when the target is unregistered. Targets that are given none must behave as they do now.

The touch layer takes a target's bounds in mc_touchMap's space and copies them onto the zone: X and Y come straight from bounds.X and bounds.Y, and the HitRect is bounds.Width by bounds.Height. Nothing sits between the measured bounds and the hit area, so a caller has no say in how forgiving a zone is. For a large control that is fine. For a small one on a phone, it means a near miss is a miss.

The zone is a separate object from the element, which is the very thing that makes this cheap to improve. The zone can be larger than what is drawn without touching artwork or layout. All that is missing is a place to keep the wanted extra size and a step that applies it whenever the zone is measured.

My first thought is an extra optional argument on RegisterTouchMapTarget, but that method is also the one that updates an existing zone. MobaHUD calls it with only a target, and other HUD code passes a second boolean. If a later call omits the padding, the method cannot tell whether the caller wants it reset or simply has no opinion. A separate public method, SetTouchMapTargetPadding, avoids that question: registration keeps its signature, and only an explicit call changes the padding.

The padding has to be remembered, because the zones are measured more than once. The layout code calls RefreshInteractiveMap, which probably goes back through registration for each target, and a one-off enlargement would vanish there. I keep the values in a dictionary keyed by HUDTouchZone, next to the setter, and registration reads it each time it positions a zone. I prefer this to new members on HUDTouchZone, since the need belongs to the HUD's own bookkeeping and stays in one file.

Take a target with bounds (200, 50, 80, 40). Under the present lines the zone sits at X=200, Y=50 with HitRect (0, 0, 80, 40), so a touch at x=195, y=60 falls outside it. With a horizontal padding of 10 and a vertical padding of 5, the zone sits at X=190, Y=45 with HitRect (0, 0, 100, 50), and that same touch lands inside. Without padding, the lookup leaves both values at 0 and the arithmetic gives 200, 50, 80 and 40 again.

I move the zone's origin up and to the left rather than leave it in place and give the HitRect a negative corner. Every zone positioned here has a HitRect starting at 0, 0, and I would rather not depend on how UpdateWorldHitRect treats anything else. The cost is that a padded zone's origin no longer coincides with the corner of its target's bounds. If some element reads touch coordinates relative to the zone, that has to be checked before it is given padding; unpadded targets are unaffected.

The values are integers, in mc_touchMap's units, and each applies to both sides of its axis, so the size grows by twice the value. Negative input counts as 0. The purpose is to add touch area, and allowing negative numbers would let a large one turn the width or height negative. A target that has no zone, including a null one, finds no key in the map, so the setter returns without storing anything. That means the caller registers first and pads second, and the method's summary says so.

Padding can make neighbouring zones overlap, and the code does not try to resolve that. The setter finishes by calling registration, which applies the new size at once but also passes the zone to AddChild again, so the padded zone probably ends up above its neighbours. Where they overlap, it would then take the touch. Choosing a value that fits the gap between two buttons is something only the caller can do, so I put a warning in the summary instead of guessing at a clipping rule.

The stored values must not outlive their zones. Unregistering a target removes its zone from _touchMap, so the padding entry goes at the same point; otherwise the dictionary would hold on to a zone nobody uses. ClearInteractiveMap empties _touchMap and needs to empty the padding as well. A target registered again afterwards gets a fresh zone with no padding, and its owner has to set it once more. The comments that describe zones as matching the target's bounds also need to mention padding.

A test should pin the numbers above, both with and without padding, and then register the padded target a second time with only its target argument to show that the zone stays at 190, 45 with a size of 100 by 50. Setting padding back to 0, 0 should restore the plain bounds, and a negative value should do the same. It is also worth checking that unregistering and registering again yields an unpadded zone, and that setting padding on an unregistered target creates no zone at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the HUD widgets for the current game mode and keeps a touch map: a layer of invisible
  * HUDTouchZone hit areas, each paired in _touchMap with a HUD element, that catches touches and
- * forwards them to that element. RegisterTouchMapTarget sizes a zone to its target's bounds and
- * reuses the zone if the target already has one. MappedTouchHandler drops touches the target
+ * forwards them to that element. RegisterTouchMapTarget sizes a zone to its target's bounds, plus
+ * any padding given through SetTouchMapTargetPadding, and reuses the zone if the target already
+ * has one. MappedTouchHandler drops touches the target
  * should not get and relays the rest by event type. SetTouchMapVisibility switches input between
  * the zone layer and Root's own hit testing, so only one path handles touches at a time.
  */
@@ -213,7 +214,9 @@
 				return;
 			}
 			// The bounds are taken in mc_touchMap's space, so they map straight onto the zone.
-			// Bounds of (200, 50, 80, 40) put the zone at X=200, Y=50 with HitRect (0, 0, 80, 40).
+			// Without padding, bounds of (200, 50, 80, 40) put the zone at X=200, Y=50 with HitRect
+			// (0, 0, 80, 40). A padding of 10 and 5 makes that X=190, Y=45 with HitRect
+			// (0, 0, 100, 50).
 			Rectangle bounds = target.GetBounds( mc_touchMap );
 
 			// The zone is found by scanning for the target as a value, since the map is keyed by
@@ -231,16 +234,57 @@
 
 				_touchMap.Add( hitzone, target );
 			}
-			hitzone.X = bounds.X;
-			hitzone.Y = bounds.Y;
-			hitzone.HitRect = new Rectangle( 0, 0, bounds.Width, bounds.Height );
+			// A zone that was never given padding has no entry, which leaves both values at 0.
+			TouchPadding padding;
+			_touchPadding.TryGetValue( hitzone, out padding );
+
+			hitzone.X = bounds.X - padding.Horizontal;
+			hitzone.Y = bounds.Y - padding.Vertical;
+			hitzone.HitRect = new Rectangle( 0, 0, bounds.Width + 2 * padding.Horizontal, bounds.Height + 2 * padding.Vertical );
 			hitzone.UpdateWorldHitRect();
 			mc_touchMap.AddChild( hitzone );
 		}
 
 		/// <summary>
-		/// Removes the zone's handlers, its map entry and its display child. A target with no zone
-		/// is a no-op.
+		/// Extra touch area around a target, in mc_touchMap's units. Each value applies to both
+		/// sides, so a Horizontal of 10 makes the zone 20 wider.
+		/// </summary>
+		private struct TouchPadding
+		{
+			public int Horizontal;
+			public int Vertical;
+		}
+
+		private readonly Dictionary<HUDTouchZone, TouchPadding> _touchPadding = new Dictionary<HUDTouchZone, TouchPadding>();
+
+		/// <summary>
+		/// Enlarges the zone of an already registered target without changing the target itself.
+		/// The padding is kept when the zone is registered again or refreshed, and is dropped when
+		/// the target is unregistered. A target with no zone is a no-op. Padding wider than the gap
+		/// to a neighbouring zone makes the two overlap.
+		/// </summary>
+		public void SetTouchMapTargetPadding( InteractiveObject target, int horizontal, int vertical )
+		{
+			HUDTouchZone hitzone = _touchMap.FirstOrDefault ( x => x.Value == target ).Key;
+
+			if( hitzone == null )
+			{
+				return;
+			}
+
+			// Negative values count as 0, so a zone never gets smaller than its target.
+			TouchPadding padding = new TouchPadding();
+			padding.Horizontal = horizontal > 0 ? horizontal : 0;
+			padding.Vertical = vertical > 0 ? vertical : 0;
+			_touchPadding[hitzone] = padding;
+
+			// The zone exists, so this only moves and resizes it.
+			RegisterTouchMapTarget( target );
+		}
+
+		/// <summary>
+		/// Removes the zone's handlers, its map entry, its padding and its display child. A target
+		/// with no zone is a no-op.
 		/// </summary>
 		public void UnregisterTouchMapTarget( InteractiveObject target )
 		{
@@ -254,6 +298,7 @@
 			{
 				UnregisterTouchEvents( hitzone );
 				_touchMap.Remove( hitzone );
+				_touchPadding.Remove( hitzone );
 
 				mc_touchMap.RemoveChild( hitzone );
 			}
@@ -355,6 +400,7 @@
 				UnregisterTouchEvents( hitzone );
 			}
 			_touchMap.Clear();
+			_touchPadding.Clear();
 			Stage.RemoveChild( mc_touchMap );
 		}
 
